Decompressing a stream into memory never tells the caller whether the data was whole. Corrupt or truncated compressed data simply ends the output, so a damaged stream that yields nothing looks exactly like a valid empty one, and a half-decoded image looks like a short one. Code that wants to warn, or to reject partial content, has nothing to go on. Callers should be able to ask, along with the decoded bytes, whether the compressed data reached its proper end. Existing calls must keep returning exactly what they return now, damage included.

DecompressToMemory loops on the inflater until a read gives nothing, collects the bytes in a MemoryStream and returns it. The inflater is deliberately forgiving: as the opening comment says, it turns any decoding exception into end of data. That is the right default for a PDF reader, since half a page is better than none. The trouble is that the information that something went wrong dies inside TolerantDeflateStream. The failed flag is private, and the caller only ever sees a stream of some length.

Two small inputs show the gap. The bytes 78 9C 03 00 00 00 00 01 are a complete zlib stream with no content, and today they produce an empty MemoryStream. The bytes 78 9C 07 hold a zlib header followed by a block of a reserved type, which the inflater rejects, and today they also produce an empty MemoryStream. One is correct and the other is garbage, and nothing in the result separates them. With the new overload both still give an empty stream, but the first reports complete as true and the second as false.

Publishing the failed flag is the obvious first idea, and it is not enough. The flag is only set when an exception arrives, and a truncated stream does not always cause one. Depending on the runtime, DeflateStream either throws when its input runs out in the middle of a block or quietly reports end of data. Truncation is probably the most common kind of damage in practice, so an answer that misses it on some runtimes would be misleading.

What does separate the cases everywhere is how the inflater treats its source. Once it has decoded the final block it stops asking for input. If it comes back for more and the source has nothing left, the data was cut off. So I put a thin pass-through stream between the source and DeflateStream, and it remembers whether a read for at least one byte ever came back with nothing. A valid zlib stream also carries four checksum bytes after the deflate data, so the inflater should not need to run dry on healthy input.

Take the letters abc compressed as 78 9C 4B 4C 4A 06 00 02 4D 01 27. Both the present and the new code return those three bytes, and the new overload sets complete to true. Cut the same input after 78 9C 4B 4C and the inflater can decode the first letter, then lacks the bits for the second. Today the caller gets at most a single byte and no hint. Afterwards the caller gets the same byte or nothing, as the runtime dictates, and complete is false, because either an exception was caught or the source came up empty.

The question also only makes sense once reading has finished. Someone who asks after the first block has seen neither an exception nor an exhausted source, and should not be told that all is well. So the stream also notes when it has reported end of data, in both Read and ReadByte, and EndedCleanly needs that as well as the absence of the two kinds of trouble. A Read with a count of zero does not count as reaching the end, since it naturally returns zero. DecompressToMemory always drains the stream, so the flag is settled by the time it is read.

I considered comparing the trailing Adler-32 value, which would be a stronger test. The difficulty is finding it: DeflateStream takes input in large blocks and may well have read past the end of the deflate data, and PDF streams can probably carry stray bytes after the trailer, so the last four bytes of the source are not reliably the checksum. With a predictor in place the checksum would also have to be taken before prediction is undone. I leave that out, and the comments say plainly that the checksum is not compared, so nobody reads more into the answer than it holds.

For the caller I add an overload of DecompressToMemory with an out parameter, and the existing form delegates to it and drops the answer. The image reader passes null for the parameters and hands the result straight to its own decoding, and the PDF stream code passes the decode parameters for each filter. Both keep compiling and get the same stream. Changing the return type would have forced edits on them for an answer they do not use today.

The pass-through has to be invisible to DeflateStream in every other respect. It forwards CanRead, CanSeek, Length, Position and Seek as well as Read, because some runtimes move a seekable source back after the last block, and a wrapper that claimed it could not seek would change where the source ends up. It derives from Stream directly instead of BaseStreamFilter, because DeflateStream checks CanRead when it is constructed and I want that answer to come from the real source. Writing, flushing and resizing are forwarded for the same reason, although decompression has no use for them.

The two header bytes are still skipped on the real source before the wrapper is created, so their handling does not move. If the source is empty or holds only the header, the first request from the inflater finds nothing and the result is reported as incomplete. That is right, because even empty content needs a final block. DeflateStream is still told to leave its input open, so the wrapper is never asked to close the real source on its behalf.

The predictor deserves a word. It sits above the inflater, so an exhausted source is noticed underneath it whatever it does. An exception it throws itself is caught like any other and counts as damage. If it swallows an exception from the inflater internally, that corruption would be missed, which still has to be checked in PngPredictorStream. Nor does the flag judge whether the last predicted row is full, only whether the compressed data ended properly.

The position of the returned stream is untouched: it still stands at the end after writing, and callers still have to rewind before reading. The new overload follows the same rule, so moving from one form to the other brings no surprise. The cost of the extra layer is one more call per block of input, which is negligible beside inflating.

Tests should pin down four inputs through the new overload: the whole abc stream, the same stream cut after four bytes, the empty but valid stream, and the one with the reserved block type. Only the first and third should be complete. Each should also go through the existing overload and give identical bytes. One more test should read the start of a larger stream directly and confirm that EndedCleanly stays false until end of data has been reported, by way of Read and of ReadByte.

@@ -2,7 +2,8 @@
  * Inflates zlib-wrapped streams into memory, undoing PNG-style prediction when the parameters ask
  * for it, and copies streams through a compressing writer. DecompressToMemory pulls from a
  * TolerantDeflateStream until it returns zero, and that stream turns any decoding exception into
- * end of data. Adler32 keeps the zlib running checksum.
+ * end of data. Callers can also ask whether the compressed data reached its proper end or was
+ * corrupt or cut short. Adler32 keeps the zlib running checksum, which inflating does not compare.
  */
 using System.IO;
 using System.IO.Compression;
@@ -21,12 +22,21 @@
 
   public static MemoryStream DecompressToMemory(Stream source, PdfDictionary2 parameters)
   {
+    bool complete;
+    return DecompressToMemory(source, parameters, out complete);
+  }
+
+  // Returns the same bytes as the overload above. The complete flag is false when decoding failed
+  // or the source ran out before the final deflate block ended.
+  public static MemoryStream DecompressToMemory(Stream source, PdfDictionary2 parameters, out bool complete)
+  {
     MemoryStream memoryStream = new MemoryStream();
     TolerantDeflateStream inflater = new TolerantDeflateStream(source, new PredictorParameters(parameters));
     byte[] buffer = new byte[4096];
     int count;
     while ((count = inflater.Read(buffer, 0, buffer.Length)) > 0)
       memoryStream.Write(buffer, 0, count);
+    complete = inflater.EndedCleanly;
     // Writing leaves the position at the end, so callers must rewind before reading.
     return memoryStream;
   }
@@ -35,14 +45,18 @@
 internal class TolerantDeflateStream : BaseStreamFilter
 {
   private readonly Stream inner;
+  private readonly WatchedSource watched;
   private bool failed;
+  private bool ended;
 
   internal TolerantDeflateStream(Stream source, PredictorParameters parameters)
   {
     // The two-byte zlib header is skipped because DeflateStream expects raw deflate data.
     source.ReadByte();
     source.ReadByte();
-    this.inner = new DeflateStream(source, CompressionMode.Decompress, true);
+    // Some runtimes report truncated input as a normal end of data, so the source is watched too.
+    this.watched = new WatchedSource(source);
+    this.inner = new DeflateStream(this.watched, CompressionMode.Decompress, true);
     // Predictor 1 means no prediction, and any other value adds the predictor stage.
     int usesPredictor = parameters.Predictor == 1 ? 0 : 1;
     if (usesPredictor != 0)
@@ -56,7 +70,10 @@
       return 0;
     try
     {
-      return this.inner.Read(buffer, offset, count);
+      int read = this.inner.Read(buffer, offset, count);
+      if (read <= 0 && count > 0)
+        this.ended = true;
+      return read;
     }
     catch
     {
@@ -73,13 +90,68 @@
       return -1;
     try
     {
-      return this.inner.ReadByte();
+      int value = this.inner.ReadByte();
+      if (value < 0)
+        this.ended = true;
+      return value;
     }
     catch
     {
       this.failed = true;
       return -1;
     }
+  }
+
+  // True once end of data has been reported without a decoding exception and without the inflater
+  // asking for more input than the source holds. The trailing checksum is not compared.
+  internal bool EndedCleanly
+  {
+    get { return this.ended && !this.failed && !this.watched.Exhausted; }
+  }
+
+  // Forwards everything to the source and remembers whether a read ever found it empty. The
+  // inflater stops reading after the final block, so an empty read means the data was cut short.
+  private sealed class WatchedSource : Stream
+  {
+    private readonly Stream source;
+    private bool exhausted;
+
+    internal WatchedSource(Stream source)
+    {
+      this.source = source;
+    }
+
+    internal bool Exhausted { get { return this.exhausted; } }
+
+    public override bool CanRead { get { return this.source.CanRead; } }
+
+    public override bool CanSeek { get { return this.source.CanSeek; } }
+
+    public override bool CanWrite { get { return this.source.CanWrite; } }
+
+    public override long Length { get { return this.source.Length; } }
+
+    public override long Position
+    {
+      get { return this.source.Position; }
+      set { this.source.Position = value; }
+    }
+
+    public override int Read(byte[] buffer, int offset, int count)
+    {
+      int read = this.source.Read(buffer, offset, count);
+      if (read <= 0 && count > 0)
+        this.exhausted = true;
+      return read;
+    }
+
+    public override long Seek(long offset, SeekOrigin origin) { return this.source.Seek(offset, origin); }
+
+    public override void SetLength(long value) { this.source.SetLength(value); }
+
+    public override void Write(byte[] buffer, int offset, int count) { this.source.Write(buffer, offset, count); }
+
+    public override void Flush() { this.source.Flush(); }
   }
 }
 
